The game console reads typed commands too loosely. An object name with spaces works only for show. Typing `click Btn Start` silently drops `Start` and clicks `Btn`. A missing word gives a bare "Index was outside the bounds of the array." instead of saying what the command needs. Numbers are read in the machine's own language, so `wait 0.5` can mean something else on a German system.

Commands should read the same everywhere:
- Any name can be put in double quotes, and a quote left open is reported.
- Too few or too many words give back that command's usage.
- `show` still accepts an unquoted name with spaces.

The console loop hands each typed line to `run`. Today `run` trims the line, splits it on single spaces with empty entries removed, and switches on the first word. Each case indexes straight into the word array. Mistakes are reported by catching `FormatException`, `OverflowException`, `ArgumentException` and `IndexOutOfRangeException` and printing `can't read "<line>": ` followed by the exception's own message.

That design has three weak spots, and all of them live in how a line becomes arguments.

First, names with spaces. Only `show` joins the remaining words back together. Its own comment says so: "Only show takes a name with spaces. The other commands read single words." So `click`, `hit` and `find` cannot reach an object whose name contains a space. Worse, they do not say so. Take `click Btn Start`: it calls `click("Btn")` and ignores `Start`, and the user sees "no button Btn", which points at the wrong problem. Extra words on any command but `show` are dropped without a word.

Second, missing words. `click` on its own makes `words[1]` throw. The catch turns that into `can't read "click": Index was outside the bounds of the array.` That is true but useless, because it does not tell the user the command wants a NAME. `touch 10 20` has the same problem for the missing phase.

Third, numbers. `float.Parse(words[1])` and `int.Parse` use the current culture with the default styles, and the default float style allows group separators. On a machine set to German, `.` is the group separator, so `wait 0.5` reads as 5 and runs 300 frames instead of 30. Under an English culture, `wait 1,000` is accepted as a thousand seconds. A test host whose command scripts behave differently depending on the machine's language is a trap.

For names I want the usual shell convention: a double-quoted stretch keeps its spaces inside one word, and the quotes are dropped. `click "Btn Start"` then becomes the words `click` and `Btn Start`, and `hit Hero "Enemy Ship"` works the same way.

I write a small splitter rather than reaching for a regular expression. The rules are short, and a loop over characters makes the edge cases explicit:
- Only the space separates words, which matches today's `Split(' ')` after `Trim()`, so a line without quotes splits exactly as before.
- A quote may sit mid-word and simply toggles the mode.
- `""` yields an empty word, which lets `find ""` list every active object.
- A quote left open returns null, and `run` reports `a quote is not closed`. Guessing where the name was meant to end would be worse.

One compatibility cost is that a literal `"` typed inside a name is now taken as a quote. Object names with quote characters seem unlikely enough to accept that.

`show` keeps its old behaviour alongside quoting. After splitting, it still joins everything after the command with single spaces, so `show Main Camera` and `show "Main Camera"` both look up `Main Camera`. Runs of spaces in an unquoted name still collapse, as they do today. I keep this because it is the one place where unquoted names with spaces already work, and people may have learnt it.

For argument counts, the usage texts already exist, but only as the tail of the "unknown command" message. I lift them into one static array of strings such as `click NAME`, `key KEY [N]` and `touch X Y PHASE [N]`. From each entry, bracketed words count as optional, so the array yields both the least and the most words a command takes. The unknown-command message is rebuilt with `string.Join(", ", commands)`, which gives exactly today's text: `wait S, frames N, click NAME, key KEY [N], touch X Y PHASE [N], hit A B, find TEXT, show NAME, quit`. Keeping one table means the usage shown and the arity enforced cannot drift apart. The alternative was a hand-written count check in each case of the switch, which would duplicate that information eight times.

The check runs before the switch:
- A known command with too few words, or with too many (for any command but `show`), is turned away with `can't read "<line>": expected <usage>`. The old "can't read" prefix is kept so the message family stays recognisable.
- `quit` is excluded from the lookup. `run("quit")` today falls through the switch to "unknown command quit", because the console loop handles quit itself, and that stays unchanged.
- Unknown commands skip the check and reach the same final return as before.

I leave `IndexOutOfRangeException` in the catch filter. The arity check means the switch's own indexing can no longer throw it, but removing it would change what happens if such an exception ever escapes from inside `click`, `hit` or `find`.

For numbers, two helpers parse with `CultureInfo.InvariantCulture`:
- floats use `NumberStyles.Float`, so a point is the decimal separator and commas are rejected rather than silently read as grouping;
- whole numbers use `NumberStyles.Integer`.

This needs `System.Globalization`. The splitter returns a `List<string>`, which needs `System.Collections.Generic`. The indexing in the cases moves from `Length` to `Count`, and nothing else in the switch changes shape. `key` still parses the key name case-insensitively, and `touch` still defaults its count to 1.

Four examples, old against new:
- Bare `click`. Today it prints `can't read "click": Index was outside the bounds of the array.` With the change it prints `can't read "click": expected click NAME`.
- `click "Btn Start"`. Today it splits into `click`, `"Btn` and `Start"`, calls `click("\"Btn")`, and answers `no button "Btn`. With the change, `click("Btn Start")` runs, and the button's checks apply as for any other name.
- `find` with no text now gets the usage message instead of the index error.
- `show` with no name now gets `expected show NAME`. Before, it looked up an empty name and printed `no object `.

The methods the tests call directly (`click`, `obj`, `find`, `hit` and the rest) are untouched. Only the typed-command path changes, so test code keeps working as it does. I update the comment above `obj` to say that at the console a spaced name goes in quotes, and I replace the `show` case comment, which would otherwise become false.

Tests should pin down the following:
- a quoted name reaching `click`, `hit` and `find` intact;
- `show` accepting both the quoted and the unquoted spaced form;
- an unclosed quote producing the new message;
- each command's too-few and too-many cases returning its usage line;
- `quit` and an unknown word still producing the unchanged unknown-command text;
- `wait 0.5` running 30 frames under a culture whose decimal separator is a comma;
- `wait 1,5` being refused.

@@ -1,6 +1,8 @@
 // The example host: it does the engine's part for the game (builds the scenes, runs the frames, passes on
 // taps, keys and touches). The tests drive it through these methods, the console through run().
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -13,6 +15,10 @@
 /// </summary>
 public class GameHost {
 	public bool quit { get { return Engine.quitRequested; } }
+
+	// The commands that run reads, each with the words it takes; a word in [] may be left out. The
+	// usage and unknown command messages quote them.
+	static readonly string[] commands = { "wait S", "frames N", "click NAME", "key KEY [N]", "touch X Y PHASE [N]", "hit A B", "find TEXT", "show NAME", "quit" };
 
 	public GameHost (string saveDir) {
 		// The engine is reset before the save path is set and the scenes are registered, because a
@@ -51,7 +57,8 @@
 		frames(count);
 	}
 
-	// a name or path as GameObject.Find takes it (inactive objects too), or #ID as find prints it
+	// a name or path as GameObject.Find takes it (inactive objects too), or #ID as find prints it;
+	// typed at the console, a name with spaces goes in double quotes
 	public GameObject obj (string name) {
 		if(name.StartsWith("#")){
 			// Only scene objects are searched, matching the "#ID" form that find prints.
@@ -148,24 +155,72 @@
 
 	// one typed command; what it prints, if anything
 	public string run (string line) {
-		// Runs of spaces count as one separator. A blank line prints nothing.
-		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if(words.Length == 0) return null;
+		// Runs of spaces count as one separator, and double quotes hold a name with spaces together
+		// as one word. A blank line prints nothing.
+		List<string> words = split(line.Trim());
+		if(words == null) return "can't read \"" + line.Trim() + "\": a quote is not closed";
+		if(words.Count == 0) return null;
+		// A known command with too few or too many words is turned away before anything runs.
+		string usage = commands.FirstOrDefault(c => c != "quit" && c.Split(' ')[0] == words[0]);
+		if(usage != null && !fits(words, usage)) return "can't read \"" + line.Trim() + "\": expected " + usage;
 		try {
 			switch(words[0]){
-				case "wait": wait(float.Parse(words[1])); return null;
-				case "frames": frames(int.Parse(words[1])); return null;
+				case "wait": wait(number(words[1])); return null;
+				case "frames": frames(whole(words[1])); return null;
 				case "click": return click(words[1]);
-				case "key": key(Enum.Parse<KeyCode>(words[1], true), words.Length > 2 ? int.Parse(words[2]) : 1); return null;
-				case "touch": touch(float.Parse(words[1]), float.Parse(words[2]), Enum.Parse<TouchPhase>(words[3], true), words.Length > 4 ? int.Parse(words[4]) : 1); return null;
+				case "key": key(Enum.Parse<KeyCode>(words[1], true), words.Count > 2 ? whole(words[2]) : 1); return null;
+				case "touch": touch(number(words[1]), number(words[2]), Enum.Parse<TouchPhase>(words[3], true), words.Count > 4 ? whole(words[4]) : 1); return null;
 				case "hit": return hit(words[1], words[2]);
 				case "find": return find(words[1]);
-				// Only show takes a name with spaces. The other commands read single words.
+				// show alone also takes an unquoted name of several words, joined back with single
+				// spaces as before.
 				case "show": return show(string.Join(" ", words.Skip(1)));
 			}
 		} catch(Exception e) when(e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException) {
 			return "can't read \"" + line.Trim() + "\": " + e.Message;
 		}
-		return "unknown command " + words[0] + ": wait S, frames N, click NAME, key KEY [N], touch X Y PHASE [N], hit A B, find TEXT, show NAME, quit";
+		return "unknown command " + words[0] + ": " + string.Join(", ", commands);
+	}
+
+	// Splits a line into words at spaces. A double quote opens or closes a stretch where spaces stay
+	// in the word; the quotes themselves are dropped, and "" is an empty word. Null when a quote is
+	// left open.
+	static List<string> split (string line) {
+		List<string> words = new List<string>();
+		StringBuilder word = null;
+		bool quoted = false;
+		foreach(char c in line){
+			if(c == '"'){
+				quoted = !quoted;
+				if(word == null) word = new StringBuilder();
+			} else if(c == ' ' && !quoted){
+				if(word != null) words.Add(word.ToString());
+				word = null;
+			} else {
+				if(word == null) word = new StringBuilder();
+				word.Append(c);
+			}
+		}
+		if(quoted) return null;
+		if(word != null) words.Add(word.ToString());
+		return words;
+	}
+
+	// A command takes all its required words and at most its optional ones, except that show takes
+	// any number after its first.
+	static bool fits (List<string> words, string usage) {
+		string[] wanted = usage.Split(' ');
+		int least = wanted.Count(w => !w.StartsWith("["));
+		return words.Count >= least && (words.Count <= wanted.Length || words[0] == "show");
+	}
+
+	// Numbers read the same whatever the machine's language: a point before the decimals and no
+	// group separators.
+	static float number (string word) {
+		return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	static int whole (string word) {
+		return int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
 	}
 }
